Saving aggregate utilities over an existing file destroys the old file even when the new content cannot be produced, and leaves a fragment behind. Opening such a cut-off file then often tells the user it may be open in another application, which sends them looking in the wrong place. A save that fails while its content is being prepared should leave whatever was there alone. A file that ends too early should be reported as incomplete, still as an IOException, saying which part is short. Impossible negative sizes should be named in the existing corruption message. Intact files must keep opening, and the format must not change.

Two weaknesses here feed each other. Create opens its BinaryWriter directly on File.Create(strFile), so the target is emptied before a single value has been asked of the utilities source. Open, on the other side, cannot describe the fragment this may leave behind. I want to treat both as one job: an incomplete utility file should be hard to produce and easy to recognise.

On the writing side the cause is plain ordering. File.Create truncates whatever exists at strFile, and only after that does the body read the utilities and serialize the attribute model. The comment in the catch clause already admits that a failure raised by the utilities source can leave a partly written file on disk. If a good file was there before, it is gone, although the failure had nothing to do with the disk.

On the reading side, the cause is how the exceptions are sorted. ReadInt32, ReadSingle and ReadBoolean raise EndOfStreamException when the file runs out, and that type derives from IOException. It therefore lands in the clause that says the file could not be opened and may be open in another application. By then the file has in fact been opened without trouble; it is simply too short.

The last field behaves differently, and the existing comment about short files is wrong about it. ReadBytes does not throw when fewer bytes remain than requested; it returns a shorter array. A file cut inside the XML therefore passes the read, gets decoded, and hands a truncated document to the deserializer. That most likely fails and ends in the general clause, so the same kind of damage gives two different reports depending on where the cut falls.

Take a set of 12 utilities, which occupies 4 + 48 = 52 bytes ahead of the none flag, and suppose the file stops at 30 bytes. Today the count reads as 12, six floats are read, and the seventh finds two bytes and raises EndOfStreamException, so the user is told about another application. With the new check, 48 bytes are expected for the utility values and 26 are left, and the message says exactly that.

Now suppose the same file announces a model of 2000 bytes but holds only 500 of them. At present ReadBytes(2000) quietly returns 500 bytes and the outcome depends on the XML parser. Under the new lines the shortage is found before decoding, and the report says that 2000 bytes are expected for the attribute model and only 500 are left. The exception is then an IOException instead of a plain Exception, which any handler for Exception still catches.

For Create I compose everything into a MemoryStream through the same BinaryWriter calls and open the target only afterwards. The fields keep their order and encoding, so the bytes that reach the disk are the same. One detail matters: disposing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so taking the array after the using block is safe.

The obvious alternative is a temporary file next to the target, swapped in at the end. That would also cover a disk that fills up during the final write, but it needs rights to create a second file in the folder, a clean-up path and a swap that behaves differently when no target exists yet. The content is four bytes per utility plus one model, which should be small, so memory is the simpler choice. The remaining gap is the final write itself, and I say so in the catch comment.

I keep File.Create for that final write instead of File.WriteAllBytes. It opens the target with the same sharing as before, so nothing changes for another process that touches the file at that moment. The wrapping of failures into a plain Exception carrying the original message stays as well, since callers may show that text.

For Open I could have added only a catch for EndOfStreamException, but that would miss the silent ReadBytes case and would say nothing about which part is short. So a small RequireBytes helper compares the bytes a field needs with the bytes left in the stream and raises EndOfStreamException itself. File.Open on an ordinary path gives a seekable stream, and BinaryReader does not read ahead for these primitive types, so Length minus Position is a reliable figure.

The type of the final exception deserves care. A file cut among its values surfaces as an IOException today, so the new clause also throws IOException, with the original as inner exception, and only the text differs. It has to stand before the general IOException clause, because C# rejects a derived catch placed after its base. Missing and locked files keep going through the old clause with the old message.

Negative sizes are a different kind of damage: the file is not short, its contents make no sense. Today a count of -3 fails on the array allocation with an overflow message, which tells nobody anything. ReadSize now raises InvalidDataException naming the field and the value. That type is not an IOException, so it falls into the existing clause that says the file may be corrupted and appends the detail. The size of the value block is computed as a long, because a large count times four would overflow an int.

Bytes after the model are ignored today, and I leave that alone, since refusing them could reject files that open now. A count of zero still gives an empty array. The simulator archive calls Create with a temporary path and opens a provider from its working path, and both signatures stay as they are. The comments on the layout, on Create and in both methods' catch clauses have to follow the new behaviour.

A test should write a small set, then truncate the file at every length below the full one and expect an IOException whose text says the file is incomplete, never the one about another application. The untruncated file must still give the same values, none flag and model. For Create, a source that throws from its Utilities getter should leave an existing target byte for byte unchanged, and should create nothing where no file existed. A patched count of -3 should appear by value in the corruption message.

@@ -3,7 +3,9 @@
  * count, that many single-precision floats, a bool none flag, and then the attribute model as an
  * int32 byte length followed by UTF-8 XML. Open reads the same fields back in the same order into
  * a new provider, whose properties then serve the data from memory. The file has no tags or
- * version marker, so the two methods must keep exactly the same field order.
+ * version marker, so the two methods must keep exactly the same field order. Create composes the
+ * whole content in memory before it touches the file, and Open compares the size of each field
+ * with the bytes that are left, so a file that ends too early is reported as incomplete.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         private AttributeModel model;
 
         /// <summary>
-        /// File.Create overwrites any existing file at strFile.
+        /// Replaces any existing file at strFile, but only once the whole new content has been
+        /// composed. If composing it fails, the existing file stays as it was.
         /// </summary>
         public static void Create(string strFile, IAggregateUtilities utilities)
         {
@@ -32,7 +35,11 @@
             {
                 TraceTimer timer = new TraceTimer(String.Format("Create {0}", strFile));
 
-                using (BinaryWriter writer = new BinaryWriter(File.Create(strFile)))
+                // Everything is composed in memory first, so a failure in the utilities source or
+                // in the model serialization happens before the file at strFile is touched.
+                MemoryStream content = new MemoryStream();
+
+                using (BinaryWriter writer = new BinaryWriter(content))
                 {
                     // The count goes first so Open can size its array before reading values; e.g.
                     // 12 utilities take 4 + 12 × 4 = 52 bytes ahead of the none flag.
@@ -60,13 +67,21 @@
                     writer.Write(bytes);
                 }
 
+                // ToArray still works after the writer has closed the stream.
+                byte[] bContent = content.ToArray();
+
+                using (FileStream file = File.Create(strFile))
+                {
+                    file.Write(bContent, 0, bContent.Length);
+                }
+
                 timer.Finish(false);
             }
             catch (Exception e)
             {
                 // Any failure, including one raised by the utilities source, is rethrown as a
-                // plain Exception that keeps only the original message, and a partly written file
-                // may remain on disk.
+                // plain Exception that keeps only the original message. A partly written file can
+                // remain only if the final write itself fails, for example on a full disk.
                 throw new Exception(String.Format("An error occurred writing the utility file.\n\nMore information: {0}", e.Message));
             }
         }
@@ -85,39 +100,96 @@
                 {
                     // Fields are read in exactly the order Create writes them; reading them in any
                     // other order would misinterpret the bytes.
-                    provider.UtilityCount = reader.ReadInt32();
-
-                    provider.Utilities = new double[provider.UtilityCount];
-
-                    for (int i = 0; i < provider.UtilityCount; i++)
-                    {
-                        // ReadSingle returns a float, which is widened to double on assignment.
-                        provider.Utilities[i] = reader.ReadSingle();
-                    }
-
+                    provider.Utilities = ReadUtilities(reader);
+                    provider.UtilityCount = provider.Utilities.Length;
+
+                    RequireBytes(reader, sizeof(bool), "none flag");
                     provider.ContainsNoneParameter = reader.ReadBoolean();
 
                     // read the attribute model
-                    int iLength = reader.ReadInt32();
-                    byte[] bXmlUtf8 = reader.ReadBytes(iLength);
-                    string xml = System.Text.Encoding.UTF8.GetString(bXmlUtf8);
-
+                    string xml = ReadModelXml(reader);
                     provider.model = XmlSerializer<AttributeModel>.ReadFromString(xml, "");
                 }
 
                 timer.Finish(false);
                 return provider;
             }
+            catch (EndOfStreamException e)
+            {
+                // EndOfStreamException derives from IOException, so this clause has to come before
+                // the next one; the file was opened but holds less than its fields claim.
+                throw new IOException(String.Format("The utility file '{0}' is incomplete.\n\nMore information: {1}", strFile, e.Message), e);
+            }
             catch (IOException e)
             {
-                // A file shorter than its length fields claim raises EndOfStreamException, which
-                // derives from IOException, so it also ends here with the 'open in another
-                // application' message.
                 throw new IOException(String.Format("The file '{0}' could not be opened.  It may be open in another application.", strFile), e);
             }
             catch (Exception e)
             {
                 throw new Exception(String.Format("An error occurred reading the utility file.  The file may be corrupted.\n\nMore information: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the utility count and the values that follow it.
+        /// </summary>
+        private static double[] ReadUtilities(BinaryReader reader)
+        {
+            int iCount = ReadSize(reader, "utility count");
+
+            // The product is computed as a long because a large count times four overflows an int.
+            RequireBytes(reader, (long)iCount * sizeof(float), "utility values");
+
+            double[] utilities = new double[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // ReadSingle returns a float, which is widened to double on assignment.
+                utilities[i] = reader.ReadSingle();
+            }
+
+            return utilities;
+        }
+
+        /// <summary>
+        /// Reads the byte length of the attribute model and decodes the XML that follows it.
+        /// </summary>
+        private static string ReadModelXml(BinaryReader reader)
+        {
+            int iLength = ReadSize(reader, "attribute model length");
+
+            // ReadBytes returns a shorter array instead of throwing when the file ends early, so
+            // the length has to be checked beforehand.
+            RequireBytes(reader, iLength, "attribute model");
+
+            return System.Text.Encoding.UTF8.GetString(reader.ReadBytes(iLength));
+        }
+
+        /// <summary>
+        /// Reads an int32 count or length, which is never negative in a file written by Create.
+        /// </summary>
+        private static int ReadSize(BinaryReader reader, string strField)
+        {
+            RequireBytes(reader, sizeof(int), strField);
+
+            int iSize = reader.ReadInt32();
+            if (iSize < 0)
+            {
+                throw new InvalidDataException(String.Format("The {0} is {1}, but it cannot be negative.", strField, iSize));
+            }
+
+            return iSize;
+        }
+
+        /// <summary>
+        /// Throws an EndOfStreamException if fewer than lNeeded bytes are left for the field.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, long lNeeded, string strField)
+        {
+            long lLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (lLeft < lNeeded)
+            {
+                throw new EndOfStreamException(String.Format("{0} bytes are expected for the {1}, but only {2} are left in the file.", lNeeded, strField, lLeft));
             }
         }
 
